Every time a finance-year dependent view is activated, the year choices are filled and the current-year filter is built and executed, even for detail views, which offer no year choice and have no list to filter. Choosing the year a list already shows also applies the same filter again, which can make the list reload for nothing.

Opening records and switching lists should cost only the work the view needs. Views that are not lists should just get the current year's dates recorded. Choosing the year already applied should leave the list alone, and choosing a different one must filter as it does now.

Activation is the hot path here, because it runs each time a user opens a record or moves to a list. OnActivated fills AY when it has no items or its first caption is Entry, and then always calls PopulateItemsCollection. Neither step asks what kind of view is being activated.

That matters most for detail views. AY is a filter choice for lists and is set up for list views only, so filling it elsewhere has no visible result. A record opened in its own window probably gets a fresh controller with an empty AY, so the Items.Count == 0 test passes and PopulateItemsSelection runs every time. Since it has to find the current academic year and then the finance years that start in either of its years, that is probably two lookups per opened record with no use for their answer.

The second waste sits in PopulateItemsCollection. It clears FinanceYearAction, adds an item for each matching year, selects one and executes it. On a detail view the handler builds a BinaryOperator on FinanceYearId, compares the type name with DetailView and discards the result. The only lasting effect there is that GlobalFinancialStartDate and GlobalFinancialEndDate are recorded in Captions. Those dates have to keep being recorded for every view, since other code probably reads them.

The third waste is on lists. AY_Execute always ends in PopulateItemsCollection, so picking the year already in force assigns an equal criterion to CollectionSource.Criteria again. I expect that assignment to be able to trigger a reload, though how far it does depends on the collection source. Either way it achieves nothing for the user.

I split PopulateItemsCollection so that the dates come first and unconditionally, and the action is refilled only when a filter really has to change. A view that is not a ListView returns straight after the dates. For a list, I compare the id of the first match with filteredYearId, a field holding the id this controller last applied to the active view. The first match is the right one to compare because the refilled action selects its first item. With several matches the dates of the last one still win, as today.

A shortcut in AY_Execute looks tempting: return early if the chosen caption equals Captions.GlobalFinanceYear. That would be wrong. The value is global, so another window may already have moved it to the new year while this list still carries the old filter; choosing the new year here must then refilter. Comparing with what was applied to this view handles that case. I also don't skip the finance-year lookup itself, because its result can change outside this controller, and the dates should follow it.

The remembered id must not outlive the view it describes. The same controller can serve several views in turn, and a new list with the same current year still needs its filter. So OnActivated resets filteredYearId to null before anything else uses it, and the first pass over a list always applies the filter. The handler stores the id only after the criterion has been assigned, so a failed assignment is not mistaken for a filter in place.

Take a list already filtered by a year whose id is 7. If the user chooses that year again, the present code clears the action, adds an item with Data 7, executes it and assigns FinanceYearId = 7 once more. In the new code the dates are recorded, Equals(7, 7) is true and the method returns. If the user chooses the year with id 8, Equals(8, 7) is false, the action is refilled and executed, and the list gets FinanceYearId = 8 just as now. For a detail view with an empty AY, the present condition is true and AY is filled; the new one fails at View is ListView, so only the dates are recorded.

In the handler I replace the type-name comparison with the same ListView test, so both places agree on what can be filtered. A view that is neither a detail view nor a list would fail on the cast today and would now simply be left alone. The branch for an item without Data still assigns a null criterion. The comments that promise a rebuild on every activation and every choice have to change with the behaviour.

Tests should pin down that activating a detail view leaves AY empty yet records both dates, that every newly activated list receives FilterByFinanceYear even when the year is unchanged, and that choosing the same year does not assign the criterion again while a different year does. One more case is worth having: the global year changes elsewhere and is then chosen in a list still filtered by the old one. It still has to be checked that nothing else clears FilterByFinanceYear while a list is active, because choosing the same year would no longer put it back.

@@ -2,10 +2,11 @@
  * Manages two finance-year choice actions for views of IFinanceYearDependent objects. AY is built
  * in InitializeComponent and shown under Filters; it lists the finance years starting in either
  * year of the current academic year. Choosing one in AY stores its caption in
- * Captions.GlobalFinanceYear, refreshes the window status message and rebuilds FinanceYearAction.
- * FinanceYearAction holds the finance years matching CurrentFinanceYearId() and records their
- * dates in Captions; when executed, it filters the list by FinanceYearId. OnActivated fills AY
- * when needed and then rebuilds FinanceYearAction on every activation.
+ * Captions.GlobalFinanceYear, refreshes the window status message and looks up the current
+ * finance year again. Each lookup records the dates of the year matching CurrentFinanceYearId()
+ * in Captions. On a list view not yet filtered by that year it also refills FinanceYearAction
+ * and executes it, which filters the list by FinanceYearId. OnActivated does this lookup for
+ * every view, but fills AY on list views only, because AY is not shown on any other view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     {
         /// <summary>
         /// Created in the constructor, not by the designer. PopulateItemsCollection rebuilds its
-        /// items, and executing it applies the FinanceYearId filter.
+        /// items when the list needs another filter, and executing it applies that filter.
         /// </summary>
         private SingleChoiceAction FinanceYearAction;
         private SingleChoiceAction AY;
+        /// <summary>
+        /// Oid of the finance year the active list view is filtered by, or null when this
+        /// controller has not filtered the view yet.
+        /// </summary>
+        private object filteredYearId;
         private System.ComponentModel.IContainer components = null;
         
         public DisplayFinanceYear()
@@ -52,9 +58,13 @@
             FinanceYearAction.Enabled.SetItemValue("EditMode", true);
             AY.Enabled.SetItemValue("Editmode", true);
 
-            // AY is refilled only when it is empty or its first caption is Entry, so an existing
-            // list and selection are kept across activations.
-            if ((AY.Items.Count == 0) || AY.Items[0].Caption == "Entry")
+            // The filter belongs to the view that was active before, so this one starts without.
+            filteredYearId = null;
+
+            // AY is offered on list views only, so other views do not pay for its lookups. It is
+            // refilled only when it is empty or its first caption is Entry, so an existing list
+            // and selection are kept across activations.
+            if (View is ListView && ((AY.Items.Count == 0) || AY.Items[0].Caption == "Entry"))
                 PopulateItemsSelection();
 
             PopulateItemsCollection();
@@ -69,13 +79,24 @@
             // applied here.
             if (finyear.Count == 0) return;
 
-            FinanceYearAction.Items.Clear();
-
             foreach (BusinessObjects.Master.FinanceYearMaster fin in finyear)
             {
-                FinanceYearAction.Items.Add(new ChoiceActionItem(fin.FinanceYear, fin.Oid));
                 // With several matches, the dates of the last one enumerated remain in Captions.
                 Captions.GlobalFinancialStartDate = fin.StartDate; Captions.GlobalFinancialEndDate = fin.EndDate;
+            }
+
+            // Only a list can be filtered; every other view is done once the dates are recorded.
+            if (!(View is ListView)) return;
+
+            // The first match is the one selected below. When the list is already filtered by it,
+            // executing the action again would only reapply the same criteria.
+            if (object.Equals(finyear[0].Oid, filteredYearId)) return;
+
+            FinanceYearAction.Items.Clear();
+
+            foreach (BusinessObjects.Master.FinanceYearMaster fin in finyear)
+            {
+                FinanceYearAction.Items.Add(new ChoiceActionItem(fin.FinanceYear, fin.Oid));
             }
             // SelectedIndex is -1 when no item is active, and then nothing is executed. Otherwise
             // the first item is selected and executed, which adds the filter.
@@ -124,14 +145,15 @@
         private void FinanceYearAction_Execute(Object sender, SingleChoiceActionExecuteEventArgs e)
         {
             IObjectSpace os = View.ObjectSpace;
-            CriteriaOperator inFinance;
-            if (e.SelectedChoiceActionItem != null && e.SelectedChoiceActionItem.Data != null)
-                inFinance = new BinaryOperator("FinanceYearId", e.SelectedChoiceActionItem.Data);
-            else inFinance = null;
-            if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
-            {
-                ((ListView)View).CollectionSource.Criteria["FilterByFinanceYear"] = inFinance;
-            }
+            ListView listView = View as ListView;
+            if (listView == null) return;
+
+            object yearId = e.SelectedChoiceActionItem != null ? e.SelectedChoiceActionItem.Data : null;
+            CriteriaOperator inFinance = null;
+            if (yearId != null)
+                inFinance = new BinaryOperator("FinanceYearId", yearId);
+            listView.CollectionSource.Criteria["FilterByFinanceYear"] = inFinance;
+            filteredYearId = yearId;
         }
 
         private void SCA_Execute(Object sender, SingleChoiceActionExecuteEventArgs e)
@@ -147,8 +169,9 @@
             WindowTemplateController WindowController = Frame.GetController<WindowTemplateController>();
             WindowController.UpdateWindowStatusMessage();
 
-            // Rebuilding re-queries CurrentFinanceYearId() and re-executes FinanceYearAction, so
-            // the list filter is refreshed after the change.
+            // This re-queries CurrentFinanceYearId() and re-executes FinanceYearAction only when
+            // the list is not filtered by that year yet. The global year is no substitute for
+            // that check, since another window may have changed it already.
             PopulateItemsCollection();
         }
 
